A caller that starts an upgrade learns which commit it has reached only from the ticket returned at the very end. A full upgrade can refresh more than once, and nothing tells the caller that the commit has moved on in between, so it cannot show progress or note how far things got if the upgrade later fails. Let callers of this service's `Upgrade` optionally pass a callback that receives each new commit id a refresh reaches, for partial and full upgrades alike. Commits that come only from publishing need not be reported. Existing calls must behave as before.

`Upgrade` takes a commit id, a channel, a subscriptions handler and two optional option sets, and its only statement about the commit is the ticket it finally returns. On the partial path the id is worked out from the refresh response and placed in a copy of the ticket. On the full path each refresh response goes straight back to the synchronising service through a one-line lambda, and the id it carries is never shown to the caller. The handler hears about changed subscriptions, which is a different matter from which commit they belong to.

The information is therefore already at hand on both paths and is simply not passed on. The partial path computes `newCommit` one line before it returns, and the full path has both the starting id and the response within reach of the lambda. That makes this class the natural place to report from: the synchronising service and the refresh service can stay as they are, and neither has to learn about a progress callback.

I add a second `Upgrade` overload whose last parameter is an `Action<string>`, and let the present signature forward to it with null. Another optional parameter on the present method would look shorter, but it changes the signature that an interface or compiled callers probably depend on. Placing the callback fourth, ahead of the options, has a subtler cost: a call that passes a bare null as its fourth argument would fit both overloads and stop compiling. With all six parameters required and the callback at the end, a call with three to five arguments can bind only to the old method.

A report should mean that the commit really moved. `GetCommitIdOrDefault` is given the id the refresh started from, so a response without an id yields that same id, and a small helper compares the two and stays silent when they match. Take a partial upgrade from "c1". If the response carries "c2", today the caller gets a ticket with "c2" and nothing earlier; with the overload the callback receives "c2" first and the ticket is the same. If the response carries no id, the ticket says "c1" in both versions and the callback is not called.

For a full upgrade, suppose the synchronising service refreshes from "c1" and gets "c2", then refreshes from "c2" and gets "c3". At present the lambda hands both responses back and the caller sees neither id until the end. With the new lambda the callback receives "c2" and then "c3", and each response is still returned untouched, so the synchronisation has the same data to work with. The lambda has to become async because it must await the response before it can look at the id.

There is a limit that I want stated in the doc comment. Only refreshes pass through this lambda, so a commit id that comes purely from publishing is not reported, and the ticket remains the authority on where the upgrade ended. Likewise, if the synchronising service ever refreshes twice from the same starting id, the same new id can be reported twice. I leave that alone, since each report is true of its own refresh, and remembering earlier ids would add state for little gain.

The callback runs inline, before the ticket is returned on the partial path and before the response goes back on the full path. If it throws, the partial upgrade fails with that exception, and the full one probably does too, depending on how the synchronising service treats a failed refresh. Swallowing the exception would hide a caller's bug, so I document the behaviour instead. Callers that hold this service through an interface will not see the overload until that interface offers it as well, which still has to be checked.

Tests should pin down four things: a partial upgrade that moves from "c1" to "c2" reports "c2" exactly once; one whose response has no id reports nothing and keeps "c1" in the ticket; a full upgrade with two advancing refreshes reports both ids in order; and the old signature, as well as a null callback, gives the same ticket as today.

@@ -4,7 +4,8 @@
  * the channel, the ticket's tracking id and the UPGRADE intent. A partial upgrade does one
  * refresh. A full upgrade runs SyncService, which combines publishing with refreshing. In both
  * cases the refresh goes through an UpgradeAsRefreshService, which passes changed subscriptions to
- * the caller's handler.
+ * the caller's handler. A caller can also pass a callback, which is told of each new commit id
+ * that a refresh reaches while the upgrade is still running.
  */
 using BELBEDOR.Core.Commit;
 using BELBEDOR.Core.Extensions;
@@ -13,6 +14,7 @@
 using BELBEDOR.Core.Transport.Internal.Sync;
 using BELBEDOR.Core.Transport.Upgrade;
 using BELBEDOR.Core.Types;
+using System;
 using System.Threading.Tasks;
 
 namespace BELBEDOR.Core.Transport.Internal.Upgrade
@@ -50,6 +52,23 @@
             RefreshOptions? opts = null,
             PublishOptions? pubOpts = null)
         {
+            return await Upgrade(commitId, channel, handler, opts, pubOpts, onCommitAdvanced: null);
+        }
+
+        /// <summary>
+        /// Runs an upgrade and calls <paramref name="onCommitAdvanced"/> with the new commit id
+        /// each time a refresh moves to a different commit. Commits that come only from publishing
+        /// are not reported, so the returned ticket stays the authority on the final commit.
+        /// The callback runs inline, and an exception it throws is not caught here.
+        /// </summary>
+        public async Task<Ticket> Upgrade(
+            string commitId,
+            Channel channel,
+            UpgradeSubscriptions handler,
+            RefreshOptions? opts,
+            PublishOptions? pubOpts,
+            Action<string>? onCommitAdvanced)
+        {
             opts ??= RefreshOptions.Default;
             pubOpts ??= PublishOptions.Default;
             // The tracking id comes from the refresh options if set, else from the publish
@@ -83,6 +102,7 @@
                 // nothing new comes back, the returned ticket copy still has CommitId "c1".
                 var response = await refreshService.Refresh(commitId, opts);
                 var newCommit = response.GetCommitIdOrDefault(commitId);
+                reportAdvance(commitId, newCommit, onCommitAdvanced);
                 return ticket with { CommitId = newCommit };
             }
 
@@ -94,8 +114,23 @@
                 commitId,
                 opts,
                 pubOpts,
-                (c, o) => refreshService.Refresh(c, o)
+                async (c, o) =>
+                {
+                    var response = await refreshService.Refresh(c, o);
+                    reportAdvance(c, response.GetCommitIdOrDefault(c), onCommitAdvanced);
+                    return response;
+                }
             );
+        }
+
+        private static void reportAdvance(string previous, string current, Action<string>? onCommitAdvanced)
+        {
+            // A response without a commit id falls back to the previous id, so it is not reported.
+            // For example, "c1" to "c2" reports "c2", while "c1" to "c1" reports nothing.
+            if (current != previous)
+            {
+                onCommitAdvanced?.Invoke(current);
+            }
         }
 
         private Task<Ticket> doHandshake(string commitId, string trackingId, Channel channel, RefreshOptions opts)
